Framing system rows give no diagnostics when their data looks wrong. Setting glass thickness, profile or depth overwrites the model's number at once, and nothing records what it was before, even when the new number is negative or not a number. The part number search text is also built silently, so a search that misses a system is hard to explain. We want traceable records of dimension changes with old and new values, implausible ones standing out, and of how many part numbers went into the search text. Support code must be able to collect them. Row behaviour must stay the same.

The three dimension setters, GlassThickness, Profile and Depth, share one shape: assign the value to Model, raise the property change, then call ValidateProperty. The assignment comes first, so by the time validation has an opinion the previous number is gone from the model. Whatever validation decides, nothing in these setters says which value was replaced, or that a replacement happened at all.

That matters because the value travels on. The picker's view model fetches the stored system and copies Profile and GlassThickness from the row onto it, so a bad number in a row can end up in what gets saved. Whether Depth takes the same route still has to be checked, but its setter has the same blind spot and belongs in the same treatment.

The second silent spot is PartNumbersSearchText. It joins the result of GetReferencedPartNumbers on first read and keeps the string, and the comment there already warns that part numbers added later do not appear until a new wrapper exists. When somebody searches for a part and the system is not found, there are at least two candidate causes: the model had no such part when the text was built, or the text is stale. A record of when the text was built, and from how many part numbers, helps to tell them apart.

For the mechanism I choose TraceSource from System.Diagnostics. The wrapper is constructed with nothing but a FramingSystem, and the view model calls that constructor directly, including inside a Select over the predefined systems. Injecting a logger would change that signature for every caller. A static trace source leaves construction alone and needs no new package. I make it public so that startup or support code can attach a listener; with the default listener the output simply goes to an attached debugger.

Each setter now reads the old value before writing, and traces straight after the write, ahead of the notification and the validation. That order is deliberate: if a change handler or a validation rule throws, the record of the write already exists. The order of write, notification and validation among themselves is as before, and RaisePropertyChanged is still called without arguments from inside the setter, so it should keep resolving to the same property name. A listener that throws would now interrupt a setter, which is the usual price of tracing and a reason to attach only well-behaved ones.

The three setters share a private helper, because the decision about what to report should exist once. It skips assignments that change nothing, since bindings can write the same number back and those lines would only be noise. I compare with Equals rather than the equality operator because NaN is not equal to itself under the operator, and a repeated NaN would otherwise be reported each time. Everything else is informational unless the new number is negative, NaN or infinite, in which case it is a warning. Zero stays informational: it may be a legitimate placeholder for a system without glass, and I do not want to raise an alarm on a guess. The warning is purely diagnostic; it neither rejects nor alters the value.

Take a row whose GlassThickness is 1 and which receives -0.25. Today the model goes to -0.25, the notification and validation follow, and the 1 is lost without a word. With the change the model still goes to -0.25 and the same two calls follow, but a warning reads "GlassThickness changed from 1 to -0.25", prefixed with the framing system's id. If the same row receives 1.5 instead, the record has the same form at information level, and if it receives 1 again there is no record.

For the search text I turn the part numbers into a list first, so that counting and joining work from a single enumeration. The joined string is the same as before: two part numbers "A1" and "B2" still give "A1" and "B2" separated by a newline, now with a record that mentions 2 part numbers. The caching is unchanged too, so the record appears once per wrapper.

Level matters there, because a picker can hold many rows and a search probably reads the text of all of them. The ordinary case is therefore verbose, which the source filters out by default since it starts at the information level. A system with no part numbers is reported at information level, because that is the case in which a part search can never match. It is not a warning, as a newly created system may well have none.

A test should attach a listener to the source and pin down the three outcomes of a dimension write: a warning for a negative, NaN or infinite number, information for an ordinary change including one to zero, and silence for an unchanged value, NaN over NaN included. It should also check that the model holds the assigned value in each case. For the search text, reading twice should yield the same string and at most one record, with the verbose one appearing only once the level is raised.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Prism.Mvvm;
 using FendeVio.Models;
@@ -10,6 +11,15 @@
     /// </summary>
     public class FramingSystemRowWrapper : ValidatableBindableBase
     {
+        private const int DimensionChangedEventId = 1;
+        private const int SearchTextBuiltEventId = 2;
+
+        /// <summary>
+        /// Source of the row diagnostics. Attach a listener to collect them; verbose events are off by default.
+        /// </summary>
+        public static readonly TraceSource RowTrace =
+            new TraceSource(nameof(FramingSystemRowWrapper), SourceLevels.Information);
+
         private bool _isPinned;
         private string? _partNumbersSearchText;
 
@@ -76,7 +86,14 @@
         public double GlassThickness
         {
             get => Model.GlassThickness;
-            set { Model.GlassThickness = value; RaisePropertyChanged(); ValidateProperty(nameof(GlassThickness), value); }
+            set
+            {
+                var previous = Model.GlassThickness;
+                Model.GlassThickness = value;
+                TraceDimensionChange(nameof(GlassThickness), previous, value);
+                RaisePropertyChanged();
+                ValidateProperty(nameof(GlassThickness), value);
+            }
         }
         
         /// <summary>
@@ -85,7 +102,14 @@
         public double Profile
         {
             get => Model.Profile;
-            set { Model.Profile = value; RaisePropertyChanged(); ValidateProperty(nameof(Profile), value); }
+            set
+            {
+                var previous = Model.Profile;
+                Model.Profile = value;
+                TraceDimensionChange(nameof(Profile), previous, value);
+                RaisePropertyChanged();
+                ValidateProperty(nameof(Profile), value);
+            }
         }
         
         /// <summary>
@@ -112,7 +136,14 @@
         public double Depth
         {
             get => Model.Depth;
-            set { Model.Depth = value; RaisePropertyChanged(); ValidateProperty(nameof(Depth), value); }
+            set
+            {
+                var previous = Model.Depth;
+                Model.Depth = value;
+                TraceDimensionChange(nameof(Depth), previous, value);
+                RaisePropertyChanged();
+                ValidateProperty(nameof(Depth), value);
+            }
         }
         
         public System.DateTime LastModified => Model.LastModified;
@@ -152,8 +183,31 @@
             {
                 // This value is built once, on first read, and then cached. Part numbers added to
                 // the model later do not appear until a new wrapper is created.
-                return _partNumbersSearchText ??= string.Join("\n", Model.GetReferencedPartNumbers());
-            }
+                if (_partNumbersSearchText == null)
+                {
+                    var partNumbers = Model.GetReferencedPartNumbers().ToList();
+                    _partNumbersSearchText = string.Join("\n", partNumbers);
+                    RowTrace.TraceEvent(
+                        partNumbers.Count == 0 ? TraceEventType.Information : TraceEventType.Verbose,
+                        SearchTextBuiltEventId,
+                        "Framing system {0}: search text built from {1} part number(s)", Id, partNumbers.Count);
+                }
+
+                return _partNumbersSearchText;
+            }
+        }
+
+        private void TraceDimensionChange(string propertyName, double previous, double current)
+        {
+            // Equals treats NaN as equal to NaN, so setting NaN again is not reported as a change.
+            if (previous.Equals(current)) return;
+
+            // Written as a negation so that NaN is flagged along with negative values.
+            var suspicious = !(current >= 0) || double.IsInfinity(current);
+            RowTrace.TraceEvent(
+                suspicious ? TraceEventType.Warning : TraceEventType.Information,
+                DimensionChangedEventId,
+                "Framing system {0}: {1} changed from {2} to {3}", Id, propertyName, previous, current);
         }
     }
 }
